Mode flags on the command line are meant to match in any letter case, but whether they do depends on the regional settings of the machine. Under Turkish settings, a lower-case or mixed-case flag containing an "i", such as "-noahimc" or "-mia", is not recognised, and the application quietly falls back to the standard database.

Every mode and registration flag should be recognised in any case, whatever the user's culture. Which flags exist, what they select and the first-argument-only rule must stay as they are. Spellings with a dotless "ı", which pass today only through culture-specific casing, need not keep working.

The parser promises case-insensitive flags and gets there by upper-casing the argument and comparing it with an upper-case literal. The weak point is the upper-casing. `ToUpper()` without an argument follows the current culture, while the `Contains` and `Equals` calls behind it compare ordinally. One half of each check bends with the user's regional settings and the other half does not.

The culture where this bites is Turkish, and Azerbaijani in Latin script has the same casing rule. There a lower-case "i" becomes "İ", a capital with a dot, and not the plain "I" in the literals. Any flag with an "I" in it can therefore miss when it is typed with a small "i". That covers "-MIA", "-NOAHMODULEAPIMODULE", "-NOAHMODULEAPIACTION" and "-NOAHIMC". "-STANDALONE", "-ATLAS", "-ECHO", "-NOAH4" and the two registration flags have no such letter and are safe from this particular trap.

Take a first argument of "-noahimc" under Turkish settings. `ExtractArgument` returns "-NOAHİMC", and the second `ToUpper()` in `IsRunningNoahImc` leaves that alone. The search for "-NOAHIMC" finds nothing, so the method returns false. `IsNoah4Requested` relies on the same check for this flag and its other three searches miss too, so it also returns false. The argument should map to `ModuleApi`, and instead it is treated like one that matches no mode flag, which means `Std`.

The same argument under English settings becomes "-NOAHIMC" and is found. Typed in capitals it is found under Turkish settings as well, because "I" is already upper case. That makes the fault awkward to diagnose: the same shortcut works on one machine and selects the wrong database on another, and nothing is thrown along the way.

With an ordinal comparison that ignores case, "-noahimc" is matched letter by letter against "-NOAHIMC" using culture-independent casing. "i" equals "I" everywhere, so the check returns true under either culture. "-Mia" behaves the same way: today it turns into "-MİA" under Turkish settings and misses, and afterwards it matches "-MIA".

The smallest remedy would be to swap each `ToUpper()` for `ToUpperInvariant()`. It would cure the symptom, but it keeps the odd arrangement in which the argument is upper-cased once in `ExtractArgument` and again in every check. Each new flag would still need its author to remember the right variant, and the wrong one looks perfectly reasonable in review. I would rather have the rule written down once and have the checks state only which flag they want.

So I settle on two small private helpers, because there really are two kinds of match here. `HasFlag` answers whether a flag occurs anywhere inside the argument, which is what the mode checks do today with `Contains`. `IsFlag` answers whether the argument is the flag and nothing more, which is what the registration checks do with `Equals`. Merging them would be a mistake: "-UNREGSERVER" does not contain "-REGSERVER", but an argument with extra text around a registration flag would begin to count as a request to register.

For `HasFlag` I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and test for a result of zero or more. An overload of `Contains` that takes a comparison exists only on newer runtimes, and I do not know from here which one the project targets. `IndexOf` with a comparison is available on all of them, and `using System` is probably all the import it needs, since `StringComparison` lives in that namespace.

Once the helpers ignore case themselves, `ExtractArgument` has no reason to alter the text. It can return `args[0]` as it was typed. The comment explaining the upper-casing has to go with it, and the summary should say where case is now handled. The "-noarg" result for an empty array stays, and it still contains none of the mode flags, so an application started with no arguments is unaffected.

`IsNoah4Requested` is the longest of the checks, four `if` blocks that each return true followed by a final false. Since every condition in it has to change or be reconsidered anyway, I turn it into one expression joined with `||`. The order of evaluation is the same, and the fourth part still goes through `IsRunningNoahImc`, so "-NOAHIMC" has a single definition. The remark that this flag maps to `ModuleApi` is worth keeping beside it.

A missing value deserves a thought. If the first element of the array is null, `args[0].ToUpper()` throws a `NullReferenceException` today. I keep both helpers as instance calls on the argument, so the same exception type still arises, one step later. A static `string.Equals` in `IsFlag` would instead answer false for null, which is a quiet change nobody has asked for.

There is one spelling that stops working. Under Turkish settings "-mıa", with a dotless "ı", upper-cases to "-MIA" and is accepted today. Ordinal casing does not equate "ı" with "I", so it will be refused. I accept that: the flags are plain ASCII words, and a spelling that is valid only through culture-specific casing is the very inconsistency being taken out.

On the caller side, the public signatures stay put, including the misspelt `IsNoahDeregistratinRequested`, which tests call by that name. `MainLogic` passes its command-line arguments as an array to `IsRunningNoahImc` for its `IsRunningImc` property, so that property also starts giving the right answer for a lower-case flag. Nothing there has to be adapted.

A test should run the parser with the current culture set to "tr-TR" and put the old culture back afterwards. "-noahimc" and "-noahmoduleapimodule" ought to give `ModuleApi`, "-mia" presumably `Mia`, and "-regserver" and "-unregserver" should each trigger only their own check. It is also worth pinning that a registration flag with trailing text is still rejected while a mode flag embedded in longer text is still accepted, since that is the difference the two helpers exist to preserve.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Only the first argument is ever inspected. With no arguments this returns "-noarg",
         /// which matches no mode flag, so Database falls back to Std.
+        /// The argument is returned as typed; HasFlag and IsFlag ignore its case.
         /// </summary>
         private static string ExtractArgument(string[] args)
         {
@@ -24,30 +25,54 @@
                 return "-noarg";
             }
             
-            // Upper-cased here so the exact comparisons for registration match in any case.
-            return args[0].ToUpper();
+            return args[0];
         }
         
 
+        /// <summary>
+        /// Returns true if the flag appears anywhere inside the argument, in any letter case.
+        /// The comparison is ordinal, so the result does not depend on the current culture.
+        /// With culture-specific casing, a Turkish "i" would not match the "I" of a flag.
+        /// </summary>
+        /// <param name="argument">The argument as typed by the user</param>
+        /// <param name="flag">The flag to look for, including its leading dash</param>
+        /// <returns>True if the argument contains the flag</returns>
+        private static bool HasFlag(string argument, string flag)
+        {
+            return argument.IndexOf(flag, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the argument is exactly the flag, in any letter case.
+        /// Unlike <see cref="HasFlag"/>, text before or after the flag is not accepted.
+        /// </summary>
+        /// <param name="argument">The argument as typed by the user</param>
+        /// <param name="flag">The flag to compare with, including its leading dash</param>
+        /// <returns>True if the argument equals the flag</returns>
+        private static bool IsFlag(string argument, string flag)
+        {
+            return argument.Equals(flag, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsStandAloneRequested(string argument)
         {
-            return argument.ToUpper().Contains("-STANDALONE");
+            return HasFlag(argument, "-STANDALONE");
         }
 
 
         private static bool IsATLASRequested(string argument)
         {
-            return argument.ToUpper().Contains("-ATLAS");
+            return HasFlag(argument, "-ATLAS");
         }
 
         private static bool IsMIARequested(string argument)
         {
-            return argument.ToUpper().Contains("-MIA");
+            return HasFlag(argument, "-MIA");
         }
 
         private static bool IsEchoRequested(string argument)
         {
-            return argument.ToUpper().Contains("-ECHO");
+            return HasFlag(argument, "-ECHO");
         }
 
         /// <summary>
@@ -58,40 +83,23 @@
         private static bool IsNoah4Requested(string argument)
         {
 
-            // Contains, not Equals, so the flag may appear anywhere inside the first argument.
-            if (argument.ToUpper().Contains("-NOAH4"))
-            {
-                return true;
-            }
-
-            // Is newer argument passed to start Noah 4, now.
-            if (argument.ToUpper().Contains("-NOAHMODULEAPIMODULE"))
-            {
-                return true;
-            }
-
-            if (argument.ToUpper().Contains("-NOAHMODULEAPIACTION"))
-            {
-                return true;
-            }
-            
-            // "-NOAHIMC" counts as a Noah request, so it maps to ModuleApi.
-            if (IsRunningNoahImc(argument))
-            {
-                return true;
-            }
-
-            return false;
+            // HasFlag, not IsFlag, so the flag may appear anywhere inside the first argument.
+            // The two module API flags are the newer way of asking for the same mode.
+            return HasFlag(argument, "-NOAH4")
+                || HasFlag(argument, "-NOAHMODULEAPIMODULE")
+                || HasFlag(argument, "-NOAHMODULEAPIACTION")
+                // "-NOAHIMC" counts as such a request too, so it maps to ModuleApi.
+                || IsRunningNoahImc(argument);
         }
 
         public static bool IsNoahDeregistratinRequested(string[] arguments)
         {
-            return ArgumentParser.ExtractArgument(arguments).ToUpper().Equals("-UNREGSERVER");
+            return IsFlag(ArgumentParser.ExtractArgument(arguments), "-UNREGSERVER");
         }
 
         public static bool IsNoahRegistrationRequested(string[] arguments)
         {
-            return ArgumentParser.ExtractArgument(arguments).ToUpper().Equals("-REGSERVER");
+            return IsFlag(ArgumentParser.ExtractArgument(arguments), "-REGSERVER");
         }
 
         /// <summary>
@@ -142,12 +150,7 @@
         }
         public static bool IsRunningNoahImc(string argument)
         {
-            if (argument.ToUpper().Contains("-NOAHIMC"))
-            {
-                return true;
-            }
-
-            return false;
+            return HasFlag(argument, "-NOAHIMC");
         }
     }
 }
